DATA lines from the push stream do not always match the lines of the body.

When the server ends its lines with CR LF, each DATA event still carries a trailing carriage return. The class promises lines without their line end.

When a reply without chunked framing ends because the server closes the connection, the last line is silently lost if it has no line end. A reply shorter than five bytes is lost entirely.

Every line of the body should arrive, once and without its line end, before CLOSE. A connection that breaks with an error may still drop an unfinished line.

The reader splits the body only on '\n'. Bytes go into `line` through BodyByte, and FlushLine turns them into text with Encoding.UTF8.GetString on the whole list. The '\r' of a CR LF line end therefore stays at the end of the text that goes out in the DATA event. FlushLine calls Trim, but only to decide whether the line is blank. The string it dispatches is untrimmed. So a body of "a\r\nb\r\n" gives DATA "a\r" and "b\r" today. Callers that compare or parse the line get a stray character.

The end of the stream has a separate gap. ReadLoop treats `count <= 0` exactly like Feed returning false: it breaks and calls Lost. Nothing tells the reader that the data is over.

With chunked framing that is fine, because the zero-size chunk already calls FlushLine. Without framing, the only end of the body is the connection closing. Whatever sits in `line` at that moment is discarded. Likewise, a reply that closes while still in State.Start, with fewer than five bytes collected in headerBytes, never reaches BodyByte. For example, a plain body "x\ny" followed by a close gives only DATA "x" today. A reply "ok" followed by a close gives nothing.

For the line end, I strip a single '\r' directly before the '\n'. I do this by passing a shortened length to GetString rather than trimming the string. Trim would also remove spaces and other whitespace that may belong to the payload, and a lone '\r' in the middle of a line is not a line end. Doing it in FlushLine covers every path: plain body lines, chunked lines, and the flush at the zero chunk.

For the end of data, the reader gets a Finish method that ReadLoop calls only when ReadAsync returns zero, that is, when the other side closes cleanly. If the reader is still in State.Start, Finish replays the collected bytes as body, just as Feed does once five bytes show the reply is not HTTP. It then flushes `line` if the reader is in State.Body. To avoid writing the replay loop twice, I move it into a small StartBody helper that both Feed and Finish use.

Finish deliberately does nothing in the header and chunk states. A close in the middle of headers means there is no body. A close in the middle of a chunk means the framing promised more, so a half line there is truncated data, not a complete last line. A read that throws also skips Finish, because a broken connection may have cut the line short. That keeps today's behaviour for errors. A read that fails after Disconnect is dropped by generation anyway.

Ordering matters for callers. Finish runs before Lost(current) in ReadLoop, and both reach the main thread through Engine.Post via Deliver, so the last DATA event is queued before CLOSE. Flushing an empty `line` is harmless, because FlushLine already ignores blank text. A body that ends with its line end therefore gains no extra event at close. The whitespace-only check still sees the trimmed text, so a line of just "\r" stays blank, as before.

After the change, "a\r\nb" followed by a close gives DATA "a" and then "b", then CLOSE. A chunked reply "4\r\nhi\r\n\r\n0\r\n\r\n" gives DATA "hi" instead of "hi\r". The reply "ok" followed by a close gives DATA "ok". Tests should pin down exactly these three cases. They should also check that a chunked stream closed mid-chunk does not emit its partial line, and that a body line containing an inner '\r' keeps it. The public surface used elsewhere (Connect, Disconnect, Send, connected) is untouched.

@@ -131,7 +131,13 @@
 			while (true)
 			{
 				int count = await netStream.ReadAsync(buffer, 0, buffer.Length);
-				if (count <= 0 || !reader.Feed(buffer, count))
+				if (count <= 0)
+				{
+					// The other side closed: without chunked framing this also ends the last line.
+					reader.Finish();
+					break;
+				}
+				if (!reader.Feed(buffer, count))
 				{
 					break;
 				}
@@ -186,12 +192,7 @@
 							}
 							else
 							{
-								state = State.Body;
-								foreach (byte early in headerBytes)
-								{
-									BodyByte(early);
-								}
-								headerBytes.Clear();
+								StartBody();
 							}
 						}
 						break;
@@ -258,6 +259,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called when the other side closes the connection. Without chunked framing the body ends
+		/// with the connection, so bytes still held (a short reply, or a last line without a line
+		/// end) are delivered as the last line. A close inside headers or a chunk delivers nothing.
+		/// </summary>
+		public void Finish()
+		{
+			if (state == State.Start)
+			{
+				StartBody();
+			}
+			if (state == State.Body)
+			{
+				FlushLine();
+			}
+		}
+
+		/// <summary>Switches to reading the body and replays the bytes held while looking for "HTTP/".</summary>
+		private void StartBody()
+		{
+			state = State.Body;
+			foreach (byte early in headerBytes)
+			{
+				BodyByte(early);
+			}
+			headerBytes.Clear();
+		}
+
 		private static bool EndsWithBlankLine(List<byte> bytes)
 		{
 			int n = bytes.Count;
@@ -282,7 +311,13 @@
 
 		private void FlushLine()
 		{
-			string text = Encoding.UTF8.GetString(line.ToArray());
+			// A line end may be "\r\n": the '\r' belongs to it, not to the line.
+			int length = line.Count;
+			if (length > 0 && line[length - 1] == '\r')
+			{
+				length--;
+			}
+			string text = Encoding.UTF8.GetString(line.ToArray(), 0, length);
 			line.Clear();
 			if (text.Trim().Length == 0)
 			{
